The operator theory checks the body of every stub whose name ends in one of three listed operators, and a separate fact pins the total number of preserved stubs. Nothing links the two. If stubs for another operator were generated, updating the total would be enough to keep both tests passing, and those new stubs would never have their IL checked. The tests should fail unless every public static stub belongs to exactly one covered operator and the per-operator counts add up to the total.

The theory `EachStubNamesItsOperatorAndBothInvokeOverloadsOfTheInvokerClosedOverItsSignature` gets its operators from three `InlineData` rows: op_Implicit with 192, op_Equality with 192 and op_Inequality with 193. For each row it picks out the stubs whose names end in "_" plus the operator and checks their IL. `TheClassAndEveryStubArePreserved` picks every public static method, asserts there are 577 of them, and checks each for `PreserveAttribute`. The two tests share no data. 192 + 192 + 193 is 577 today, but that only holds because the numbers happen to match.

Suppose the generator starts emitting a stub such as "UnityEngine_Vector3_op_Addition". The preserved-stub count becomes 578, and someone changes 577 to 578. The theory never selects that stub because no row ends in "_op_Addition", so its operator call and its `StaticFunctionInvoker` closure go unchecked and the suite stays green. The same happens if a stub's name picks up an unexpected suffix. The main test in the file can silently cover less than all of the stubs.

I want the list of covered operators to exist once, in a form both tests can read. So I move the three rows into a private static array of (Op, Count) tuples. The theory reads it through a `MemberData` property that projects each entry to an object array. This form works across xunit versions and avoids relying on how `TheoryData` enumerates. Implicit usings already cover LINQ here, and probably `IEnumerable` too, so no import is needed. The theory body does not change, and it receives the same three cases with the same counts.

A new fact then uses that table. It takes the same set of stubs as the preservation test (public and static) and asserts that each name matches exactly one covered operator by suffix, via `Assert.Single` with a predicate. It also asserts that the table's counts sum to the number of stubs. With today's data the sum is 577 and every stub matches once, so the fact passes. With the hypothetical op_Addition stub, `Assert.Single` finds no match for it, the fact fails, and it names that stub. The only fix is to add an op_Addition row, which makes the theory check that stub as well.

On edge cases, the suffixes cannot overlap. "_op_Equality" is not a suffix of anything ending in "_op_Inequality", because the character before "Equality" there is "n" and not "_". So an inequality stub matches only its own row. I leave the literal 577 in the preservation fact alone. Replacing it with the table's sum would weaken that fact, since the table and the total could then drift together. Keeping both independent is what makes the sum check meaningful. I also don't assert that stub names are distinct. A type could have overloads of an operator, and the theory's owner lookup doesn't need names to be unique.

What the new fact pins down is that the covered operators are a complete partition of the preserved stubs. No stub is left outside the theory, none is counted twice, and the per-operator counts agree with the total asserted next to them.

@@ -13,10 +13,19 @@
     private static bool IsPreserved(ICustomAttributeProvider member) =>
         member.CustomAttributes.Any(attribute => attribute.AttributeType.FullName == typeof(PreserveAttribute).FullName);
 
+    // Every operator the stubs cover, with how many stubs name it.
+    private static readonly (string Op, int Count)[] Operators =
+    {
+        ("op_Implicit", 192),
+        ("op_Equality", 192),
+        ("op_Inequality", 193),
+    };
+
+    public static IEnumerable<object[]> OperatorStubCounts =>
+        Operators.Select(entry => new object[] { entry.Op, entry.Count });
+
     [Theory]
-    [InlineData("op_Implicit", 192)]
-    [InlineData("op_Equality", 192)]
-    [InlineData("op_Inequality", 193)]
+    [MemberData(nameof(OperatorStubCounts))]
     public void EachStubNamesItsOperatorAndBothInvokeOverloadsOfTheInvokerClosedOverItsSignature(string op, int count)
     {
         var stubs = Stubs.Methods.Where(method => method.Name.EndsWith("_" + op)).ToList();
@@ -52,4 +61,13 @@
         Assert.Equal(577, stubs.Count);
         Assert.All(stubs, stub => Assert.True(IsPreserved(stub), stub.Name));
     }
+
+    // Without this, a stub for an operator missing from the table would go unchecked by the theory above.
+    [Fact]
+    public void EveryStubNamesExactlyOneCoveredOperatorAndTheCountsAddUp()
+    {
+        var stubs = Stubs.Methods.Where(method => method.IsPublic && method.IsStatic).ToList();
+        Assert.All(stubs, stub => Assert.Single(Operators, entry => stub.Name.EndsWith("_" + entry.Op)));
+        Assert.Equal(stubs.Count, Operators.Sum(entry => entry.Count));
+    }
 }
